The slave trigger parameters hold one input pin number, but cameras differ in which trigger inputs they have. Today the parameters hand out whatever number was set, so every camera class has to check it and pick a substitute itself, and a pin the camera lacks can be swapped without anyone noticing. The parameters should be able to say whether the selected pin is among a given camera's inputs, and give a usable pin number with a fallback the camera chooses. The default pin number should also be available to callers by name. Stored values, defaults and existing reads of the pin must stay as they are.

InputPinNumber is a plain auto-property documented only as counting from 0, the first pin. The constructor sets it to a literal 0, and any integer can be assigned afterwards. Nothing relates the number to the camera it ends up on, although whether a number makes sense depends entirely on that camera. The parameters object knows the selection, the device knows its inputs, and the comparison between the two has no home.

The device classes therefore each do it their own way. One accepts pins 1 to 4 and otherwise takes 1; another looks the pin up in a dictionary of line names and otherwise takes "Line1". The rule is the same in both: use the selected pin if the camera has it, otherwise a substitute that the camera decides. Written inline like that, the substitution is also silent, because no separate question is asked that a caller could use to warn the user.

I want the set of inputs to come from the caller, since this class should not learn about camera models. An ICollection<int> suits that best: the keys of a dictionary with int keys fit directly, and so does a small array. A first and last pin would be enough for a contiguous range, but would be wrong for a camera whose usable inputs have gaps. ICollection<int> brings its own Contains, so the only new import is System.Collections.Generic. I also prefer two methods to one: IsInputPinAvailable answers the yes-or-no question for a caller that wants to report a mismatch, and GetInputPinNumberOrFallback builds on it to give the number to use.

Rejecting or clamping the value in the setter looks tempting but is wrong here. The setter does not know the camera, and the same settings may later be applied to a different model that does have the pin. It would also alter what callers can assign today. Methods are better than further properties too: this class carries display attributes and is probably shown in a settings editor and saved with the settings, so a new property could turn up in either place. The pin therefore stays exactly as set, and I say so in its remarks.

Take InputPinNumber set to 7 and a camera with inputs 1, 2, 3 and 4. At present the object can only return 7, and the device has to notice the problem. With the new methods, IsInputPinAvailable returns false for that collection and GetInputPinNumberOrFallback with a fallback of 1 returns 1, while InputPinNumber still reads 7. With the pin set to 3, the first returns true and the second returns 3, whatever the fallback is.

The default needs some care. A new instance has pin 0, which the camera in that example does not have, so it gets the fallback 1, the same result its device class reaches today. For that reason I make the fallback a required argument: quietly assuming 0 would hand such a camera a pin it lacks. A camera whose first input really is 0 should still be able to say so without repeating a bare literal, so I give the number a name, DefaultInputPinNumber, and have the constructor use it. Its value is 0, so new instances start out the same. The fallback is returned unchecked, because it is the camera's own decision, and the documentation of the method states this. An empty collection simply means that the fallback is always used.

Tests should pin down a selected pin inside the collection, one outside it, the default pin against a collection with and without 0, an empty collection, and that InputPinNumber is unchanged after either call. A new instance should still have pin 0 and a rising edge. The base class presumably compares and clones instance state, which a constant and two methods do not add to, but that is worth a quick check. The device classes can move over one at a time, since their own lookups keep working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvraRen.Utilities;
 
@@ -8,6 +9,14 @@
     /// </summary>
     public class SlaveCameraTriggerParameters : MemberwiseEqualityAndClonableObject
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Pin Number that a new instance starts with (first pin).
+        /// </summary>
+        public const int DefaultInputPinNumber = 0;
+
+        #endregion
         #region Construction
 
         /// <summary>
@@ -17,7 +26,7 @@
         {
             // The defaults are the first input pin and a rising edge; the CameraLink input and the
             // software trigger keep their type defaults.
-            InputPinNumber = 0;
+            InputPinNumber = DefaultInputPinNumber;
             RisingNotFalling = true;
         }
         #endregion
@@ -27,6 +36,10 @@
         /// Gets or sets Pin Number of NI Device.
         /// </summary>
         /// <value>Pin Number from 0 (first pin).</value>
+        /// <remarks>
+        /// The number is kept as it is set, whether or not the connected camera has such an input.
+        /// Use <see cref="GetInputPinNumberOrFallback"/> to get a number that suits a given camera.
+        /// </remarks>
         [Browsable(false),
         LocalizedDisplayName("slaveCameraPinNumber"),
         LocalizedDescription("slaveCameraPinNumberDesc")]
@@ -60,6 +73,29 @@
         TypeConverter(typeof(YesNoBooleanConverter))]
         public bool EmitSwTriggerToHighspeedCameras { get; set; }
 
+        /// <summary>
+        /// Determines whether the selected input pin is among the inputs of a given camera.
+        /// </summary>
+        /// <param name="availablePinNumbers">Pin Numbers that the camera can be triggered from.</param>
+        /// <returns><c>true</c> if the camera has the selected pin; otherwise, <c>false</c>.</returns>
+        public bool IsInputPinAvailable(ICollection<int> availablePinNumbers)
+        {
+            return availablePinNumbers.Contains(InputPinNumber);
+        }
+
+        /// <summary>
+        /// Gets the input pin to use on a given camera. <see cref="InputPinNumber"/> itself is not changed.
+        /// </summary>
+        /// <param name="availablePinNumbers">Pin Numbers that the camera can be triggered from.</param>
+        /// <param name="fallbackPinNumber">
+        /// Pin Number to use if the camera does not have the selected pin. It is returned without being checked.
+        /// </param>
+        /// <returns>The selected Pin Number if the camera has it; otherwise, the fallback.</returns>
+        public int GetInputPinNumberOrFallback(ICollection<int> availablePinNumbers, int fallbackPinNumber)
+        {
+            return IsInputPinAvailable(availablePinNumbers) ? InputPinNumber : fallbackPinNumber;
+        }
+
         #endregion
     }
 }
